The ItemKeyId setter mixes caching the item with composing its display text, and spells out the item description once for each attribute case. Keep the text rule in one place, apart from the assignment, so it is easier to change safely. Displayed texts and when they are fixed must not change.

After the setter fetches the item into _item, it branches on AttributeCode and assigns _itemDescription in both arms. Each arm starts from _item.Description; the only real difference is the newline and attribute text that the second one appends. So the rule "description, plus an attribute line if there is one" has to be worked out by comparing two assignments, and a change to the base text would have to be made twice. It also sits inside a property setter whose main job is to remember the key and its item.

I move the composition into a private method, BuildItemDescription, next to the ItemDescription property that returns the result. It starts from the item's description and appends the attribute line only when AttributeCode is not empty. The setter then does a single assignment. The tempting alternative is to drop the field and compose the text in ItemDescription itself, but that changes behaviour: the comment in the setter says AttributeCode is read at that moment and later changes are not reflected. Calling the method from the setter keeps that timing, so the comment remains true.

Take an item described as "Oak panel". With an empty AttributeCode, the present lines store "Oak panel", and the new ones do too. With a code whose GetDescription(true) gives "Red", both store "Oak panel", a newline and "Red". A null description without a code stays null, because nothing is appended to it; with that same code, both give a newline followed by "Red". If the attribute lookup throws, the field is still unassigned at that point, as now.

The report code sets ItemKeyId on new rows and again on cloned component rows, and neither needs to change. A test should pin down the text with and without an attribute code, and that setting AttributeCode after ItemKeyId leaves ItemDescription as it was. Such a test probably needs an entry in the global item dictionary first.

@@ -66,10 +66,7 @@
                     _item = GlobalVars.GlobalDictionaryItems[ItemKeyId];
                     // AttributeCode is read at this moment, so it must be set before ItemKeyId for
                     // the attribute line to appear; a later change is not reflected.
-                    if (string.IsNullOrEmpty(AttributeCode))
-                        _itemDescription = _item.Description;
-                    else
-                        _itemDescription = _item.Description + "\n" + ItemAttributeElement.FromKey(AttributeCode).GetDescription(true);
+                    _itemDescription = BuildItemDescription();
                 }
             }
         }
@@ -77,6 +74,19 @@
         [EntityLinkCellTemplate(typeof(ItemBE), "ItemKeyId")]
         [DisplayNameLocalized(StringId.ItemDescription)]
         public String ItemDescription => _itemDescription;
+
+        /// <summary>
+        /// Composes the display text of the cached item: its description, followed by the
+        /// attribute line when AttributeCode is set.
+        /// </summary>
+        private String BuildItemDescription()
+        {
+            String description = _item.Description;
+            if (!string.IsNullOrEmpty(AttributeCode))
+                description += "\n" + ItemAttributeElement.FromKey(AttributeCode).GetDescription(true);
+
+            return description;
+        }
 
 
         [DisplayNameLocalized(StringId.Item)]
